On the overlay screens a language choice takes effect at once: the setting is written and the lists and main window are refreshed. Someone who picks the wrong entry may be left facing texts they cannot read, and nothing on the screen model remembers which language was active before. Please let overlay screens offer a way to return to the language that was set when the screen was opened. Views need to know whether there is anything to return to, so the control can be disabled otherwise. Choosing a language normally must keep working as it does now.

The base view model keeps the current language in one field, _language. Initialize fills it from Config, and the Language setter overwrites it on every choice. As the comment on that property says, Config is written and the refresh messages go out as soon as the new value differs from Config. After a choice, then, neither the field nor the setting holds the earlier value. A mistaken pick can only be undone by finding the right entry again, on a screen whose texts may now be in a language the person does not read.

What is missing is a second piece of state: the language the screen started with. Initialize is the natural moment to take it, right after _language is read from Config, because nobody has chosen anything on this screen yet. Derived screens such as the setup one await base.Initialize, so they pick up the starting value without any change of their own. I copy it from _language rather than reading Config a second time, so both fields are certain to start out equal.

There is a choice of what to go back to. Remembering the value before each assignment would give a step-by-step undo, but someone who tries three languages in a row would then only get back to the second one. Going back twice would also bounce between two entries. The language the screen opened with is a fixed point: however many entries are tried, one press leads back to it. That suits a person who is lost among unreadable texts better than a history does.

The return itself should go through the Language property and not touch the field or Config directly. The setter already writes the setting, sends the list and main-window messages when the value differs, and raises the notifications that move the selection in the view. Assigning the remembered value there makes a return behave like any ordinary choice, and the broadcast rule stays in one place. Whoever listens to those messages needs no new case.

Views also need to know whether a return makes sense. I add a read-only CanRevertLanguage, which is true when a starting language is known and the current one differs from it. The command uses the same property as its condition, so a button bound to the command and any visibility binding agree with each other.

The way commands are exposed here needs some care. The properties build a new MvxCommand on each read, so there is no lasting instance on which a changed condition could be announced. I could keep one in a field, but that would make this command the odd one out beside its neighbours. Instead the setter raises a change notification for the command property too, along with the one for the condition. A bound view then reads the property again, receives a fresh command and evaluates its condition. The comment above the setter speaks of both notifications, so it has to be reworded now that there are four.

Take a screen opened while Config holds "en", with "de" picked by mistake. Under the present lines _language becomes "de", and "en" is no longer held anywhere in the model. Under the new lines the starting value stays "en", CanRevertLanguage turns true and the command is enabled. Executing it assigns "en" to Language, which differs from the "de" now in Config, so the setting is written back and the refresh messages go out once more. After that the two values match and the command is disabled again.

If "en" is picked again right after opening, the current and starting values are equal, so the condition stays false. The existing comment already promises no refresh in that case, and that still holds, because I leave the comparison with Config alone. The extra notifications do fire, but they only make the view read two values again.

Null needs a decision. Before Initialize the starting value is null, and if Language were assigned that early, a plain inequality would report something to return to and the command would write null into the setting. Requiring a known starting value rules that out. The same check covers a setting that is itself null when the screen opens: there is nothing meaningful to restore, so the command stays disabled. A starting key that is missing from the language list is still restored as it was, since it is what the setting held.

A test should pin down that the condition is false after Initialize, true after a different choice and false again after the command runs, with Config back at its starting value. It should also try two different choices in a row and expect the first language back, and check that an assignment before Initialize leaves the command disabled. One thing still has to be checked: if the main-window refresh recreates the overlay view model, the new instance would take the new language as its starting point.

@@ -3,7 +3,8 @@
  * connection, station list, connection parameters, device list) as properties so views can bind to
  * them, and it holds the language selection. Initialize registers the overridable Back and Home
  * handlers with the mediator and resets the overlay's enabled state and button visibility.
- * Commands do one of two things: they call the virtual Back, Home and Confirm methods that
+ * RevertLanguageCommand returns to the language that was set when the screen opened. Most other
+ * commands do one of two things: they call the virtual Back, Home and Confirm methods that
  * subclasses override, or they broadcast a mediator message for options, info, mode switch and
  * startup page. Connect and Disconnect disable the overlay while the synchronous communication
  * call runs.
@@ -38,6 +39,11 @@
         /// so SelectedLanguage falls back to the first dictionary entry.
         /// </summary>
         private string _language;
+        /// <summary>
+        /// The language that was configured when Initialize ran. Later choices leave it unchanged,
+        /// so it is the value RevertLanguageCommand goes back to. Before Initialize it is null.
+        /// </summary>
+        private string _openingLanguage;
         public OverlayObject OverlayObject
         {
             get
@@ -94,8 +100,9 @@
         /// <summary>
         /// Config is written and the list and main-window refresh messages are broadcast only when
         /// the new value differs from Config, so choosing the current language again causes no
-        /// refresh. Both property notifications always fire, and SelectedLanguage is included
-        /// because it is derived from _language.
+        /// refresh. The property notifications always fire. SelectedLanguage and CanRevertLanguage
+        /// are included because they are derived from _language, and RevertLanguageCommand because
+        /// a bound view has to fetch a new command to evaluate its condition again.
         /// </summary>
         public String Language
         {
@@ -114,6 +121,21 @@
                 }
                 RaisePropertyChanged(() => Language);
                 RaisePropertyChanged(() => SelectedLanguage);
+                RaisePropertyChanged(() => CanRevertLanguage);
+                RaisePropertyChanged(() => RevertLanguageCommand);
+            }
+        }
+
+        /// <summary>
+        /// True when the current language differs from the one the screen was opened with. Without a
+        /// known opening language, for example before Initialize, there is nothing to return to and
+        /// the value is false.
+        /// </summary>
+        public Boolean CanRevertLanguage
+        {
+            get
+            {
+                return _openingLanguage != null && _language != _openingLanguage;
             }
         }
 
@@ -174,6 +196,8 @@
             Mediator.Register(MediatorConstants.MEDIATOR_OVERLAY_HOMECOMMAND, Home);
 
             _language = Config.Language;
+            // Remembered so that a language choice made on this screen can be taken back.
+            _openingLanguage = _language;
             OverlayObject.IsEnabled = true;
             OverlayObject.BackButtonVisible = true;
             OverlayObject.HomeButtonVisible = false;
@@ -226,6 +250,22 @@
             await NavigationService.Navigate<OverlayMainViewModel>();
         }
 
+        /// <summary>
+        /// Goes back to the language the screen was opened with. The assignment runs through the
+        /// Language setter, so Config and the refresh broadcasts are handled as for any other
+        /// choice. The command is disabled while CanRevertLanguage is false.
+        /// </summary>
+        public IMvxCommand RevertLanguageCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    Language = _openingLanguage;
+                }, () => CanRevertLanguage);
+            }
+        }
+
         public IMvxCommand OptionsCommand
         {
             get
